When one local engine server fails to stop, the servers after it keep running and all of them stay registered, so a dead server can be handed out again. This affects both a change of secret and shutdown. Every server should be stopped and forgotten regardless of one failure, and shutdown should always drop the decoded site. The first error must still reach the caller; further ones belong in the log.

Both places that tear servers down use the same two steps: a loop that calls Dispose on each value in Servers, then Servers.Clear(). The clear only runs if every Dispose returns normally. If one throws, the loop ends there, the remaining servers are never asked to stop, and the dictionary keeps every entry, including those already disposed. I have not checked how likely LocalEngineServer.Dispose is to throw, but it probably releases a listener and working files, which is the sort of cleanup that can fail.

The secret change suffers most because it cannot be repeated. By the time the loop runs, _secret already holds the new value and _site is null, so a second call with the same secret hits the early return and never gets back to the leftover servers. Scene rendering and the review view both ask EngineHost.Server for a folder's server, so they would probably receive a stale entry. In StopAll the decoded site is also released last, so a failing Dispose leaves _site in memory.

Take three servers A, B and C, visited in that order, where B throws. Today A is disposed, B's exception escapes, C keeps running and all three entries remain; in StopAll, _site remains as well. With the new lines the dictionary is emptied first, A, B and C are all asked to stop, and B's exception is thrown at the end. If A and C both throw, today only A is attempted. Afterwards all three are attempted, the caller receives A's exception and C's is written as a warning.

I want one private helper for both places, since the rule is identical and two copies could drift apart. Simply clearing the dictionary before the loop would need a copy of the values anyway, and would still leave C running with nothing referring to it. Swallowing every failure into the log would be simpler, but it would hide an error that callers get today. An AggregateException would change the type they may be catching. Keeping the first exception and rethrowing it through ExceptionDispatchInfo preserves both its type and its original stack trace. The helper relies on the caller holding Gate, which both callers do, so its comment says so. StopAll sets _site to null before calling it, because the helper can still throw.

With no servers, the helper does nothing and throws nothing, and when every Dispose succeeds the end state is the same as now. A test should use several servers with one failing in the middle, and check that the others are stopped, that the same exception comes out, and that a later request for any of those folders builds a new server. It should cover both paths, because the secret change is the one where a repeated call cannot repair the state. That probably needs some way to make a server's Dispose fail on demand.

@@ -28,8 +28,7 @@
             _site = null;
             // The old servers were built from the site decoded with the old key, so they are
             // disposed together with it.
-            foreach (var s in Servers.Values) s.Dispose();
-            Servers.Clear();
+            DisposeServers();
         }
     }
 
@@ -98,9 +97,33 @@
     {
         lock (Gate)
         {
-            foreach (var s in Servers.Values) s.Dispose();
-            Servers.Clear();
+            // Dropped first, because DisposeServers can still throw.
             _site = null;
+            DisposeServers();
         }
     }
+
+    /// <summary>
+    /// Dừng hết máy cục bộ và bỏ khỏi danh sách, kể cả khi có máy dừng lỗi; lỗi đầu tiên được ném lại
+    /// sau cùng. Chỉ gọi khi đang giữ <see cref="Gate"/>.
+    /// </summary>
+    private static void DisposeServers()
+    {
+        // Emptied before any Dispose runs, so a server that fails to stop is never handed out again.
+        var stopping = new List<LocalEngineServer>(Servers.Values);
+        Servers.Clear();
+
+        Exception? first = null;
+        foreach (var s in stopping)
+        {
+            try { s.Dispose(); }
+            catch (Exception ex)
+            {
+                // Only one exception can reach the caller; the later ones go to the log.
+                if (first is null) first = ex;
+                else Log.Warning(ex, "Dừng máy cục bộ lỗi.");
+            }
+        }
+        if (first is not null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(first).Throw();
+    }
 }
